The dig countdown looks the same with an hour left as with a few seconds left, so a player watching the window gets no cue that the dig is about to finish. Make the remaining time stand out in red during the last minute, and return to its usual colour otherwise. Designers should be able to adjust the length and colour of this warning per window, or turn it off.

While a dig is running, Update splits the remaining seconds into hours, minutes and seconds and writes them into btnTimeLable. Only the text ever changes there. With 3725 seconds left the label reads "01 : 02 : 05", and with 45 left it reads "00 : 00 : 45", both in whatever colour the label already has. The player has to read the digits to notice that the dig is nearly over, although the value needed for a cue is already in the local variable time.

I put the decision right after the text is written, because that is where the fresh countdown is known on every frame. Doing it only when the view is rebuilt would not work, since the threshold is crossed in the middle of a dig with no rebuild at that moment. Wrapping the digits in colour markup would be shorter, but it changes the label's text and relies on the label accepting markup, which would have to be checked in the prefab. Setting the label's colour leaves the hh : mm : ss string exactly as it is.

The tint has to be undone, and the usual colour is probably chosen in the prefab, so I don't want to hard-code a guess at it. Update reads the label's colour once, before it first tints anything, and keeps it in normalTimeColor. Reading it only when nothing is stored matters: a later read could pick up the warning colour and make it permanent. I prefer this to capturing it during initialisation, where a repeated set-up of the same window could hit that very problem. The length and the colour become public fields beside LevelID, with 60 seconds and red as defaults, so they can be set per window in the inspector.

The condition is that time is above zero and at most warnSeconds. At 61 seconds the label keeps its usual colour; at 60, shown as "00 : 01 : 00", it turns red, where today it does not. At zero or below the usual colour is put back, just before the refresh that ends the digging state, so a second dig in the same window does not begin with a red label. The same lower bound makes a warnSeconds of 0 switch the warning off completely, with no red frame at the very end. A dig shorter than the threshold is simply red from its first update, which seems right.

A test should pin the colour at 61, 60, 1 and 0 seconds, the unchanged text for 3725, the return to the usual colour when a long dig follows a finished one, and a warnSeconds of 0 never tinting. One thing still to check in the prefab is that the dig button's own disabled tint does not target this label, because the two would then compete for its colour; it probably targets the button's background.

@@ -54,6 +54,20 @@
     
     private BattleInfo battleManager;
     public int LevelID;
+
+    /// <summary>
+    /// Remaining seconds at or below which the countdown is drawn in warnTimeColor. Zero or less
+    /// turns the warning off.
+    /// </summary>
+    public int warnSeconds = 60;
+    /// <summary>
+    /// Colour of the countdown while the warning is on.
+    /// </summary>
+    public Color warnTimeColor = Color.red;
+    /// <summary>
+    /// The usual colour of btnTimeLable. Update reads it once, before it first tints the label.
+    /// </summary>
+    private Color? normalTimeColor = null;
 
 	//宣告--------------------------
 	/// <summary>
@@ -272,6 +286,22 @@
             int seconds = (time - 3600 * hour - 60 * minute);
 
             btnTimeLable.text = hour.ToString("00") + " : " + minute.ToString("00") + " : " + seconds.ToString("00");
+
+            // Read only once, so the warning colour is never mistaken for the usual one.
+            if (!normalTimeColor.HasValue)
+            {
+                normalTimeColor = btnTimeLable.color;
+            }
+            // The usual colour comes back at zero, so the next dig does not start out tinted.
+            if (time > 0 && time <= warnSeconds)
+            {
+                btnTimeLable.color = warnTimeColor;
+            }
+            else
+            {
+                btnTimeLable.color = normalTimeColor.Value;
+            }
+
             // At zero or below, Refresh re-runs the state check. A non-positive countdown maps to
             // eEnd, or to eEmpty if the mine is no longer in use, so this branch stops running.
             if(time <= 0)
